Anyone who starts a single-axis parameter upload can learn how it ended only by handling the finish and cancel notifications separately. Both arrive empty: neither says whether a stop was requested or the connection to the target dropped, nor how far the upload got. Code that attaches late or looks afterwards finds no record at all. Let callers ask the upload's properties object how the latest run ended and what progress it last reported, and let them subscribe once to hear of any ending with those two facts. Existing notifications must keep firing as they do today.

The object is the meeting point between whoever requests an upload and the worker that performs it. The worker reports through three raise methods, and each of them only forwards: if a handler is attached it is invoked, otherwise the call leaves no trace. Nothing about the ending is stored, so the information exists for the duration of one event and then it is gone.

The two endings are also thin on content. RaiseFinishEvent and RaiseCancelledEvent both hand over EventArgs.Empty. A handler on Cancelled that wants to show a sensible message has to know that a connection failure arrives through the same event, and then go back to the sender to inspect StopedDueToConnectionError. That rule belongs in one place, next to the event, and not in every subscriber.

The distinction matters because the two cases call for different reactions. UploadSingleAxisParamsTxtAction stops when either Cancel or StopedDueToConnectionError is set, and it sets the latter itself. A requested stop needs no explanation to the person who asked for it, while a lost connection does. Today both look identical at the moment of notification.

Progress has the same weakness. RaiseProgressEvent passes its ProgressChangedEventArgs to OnProgres and keeps nothing. If a run stops partway, the cancel handler cannot say where it stopped unless the caller has also subscribed to progress and kept its own copy of the percentage. Since every report already passes through this method, remembering the latest number here is cheap and saves each caller that bookkeeping.

I considered adding only a boolean that says the run is over. It would answer the late reader's first question but leave three flags to combine for the second one. A small enumeration, UploadOutcome, with None, Finished, Cancelled and ConnectionLost gives one value that can be switched on. I nest it and the event arguments inside the class, which keeps two fairly general names from spreading into the surrounding namespace.

I also considered changing the type of OnFinished and Cancelled so that they carry the details. They are plain EventHandler events, and a different delegate type could break code that subscribes with an explicitly constructed EventHandler or stores one. A separate Ended event avoids that risk entirely: existing subscribers receive the same sender and the same empty arguments, and only new code needs to know about UploadEndedEventArgs.

Order is important in the raise methods. I record the outcome before invoking the old event, so a handler on OnFinished or Cancelled that reads Outcome already gets the right answer. Ended comes after the specific event, which means anything the older handlers do has happened by the time the common handler runs. If an older handler throws, the exception leaves the raise method as it does now and Ended is not raised, but the recorded outcome is still there.

In RaiseCancelledEvent both reasons can hold at once, for instance when someone asks for a stop just as the target disappears. I let the connection error win. The caller that set Cancel already knows about its own request, whereas the disconnection is news. The choice is made once into a local variable, so the property and the event arguments cannot disagree even if the flag changes while the Cancelled handlers are running.

Take a run that reports 40 percent, then has StopedDueToConnectionError set to true and ends through RaiseCancelledEvent. Under the present lines OnProgres passes on the 40, Cancelled passes EventArgs.Empty, and afterwards neither the number nor the ending can be asked for. Under the new lines Outcome is ConnectionLost and LastProgressPercentage is 40, and an Ended subscriber receives exactly those two values. With the flag left false, the same sequence gives Cancelled and 40.

Take another run that reports 100 and calls RaiseFinishEvent with nobody attached. Today the calls do nothing at all, so a window opened a second later cannot tell that the upload is done. With the new lines Outcome reads Finished and LastProgressPercentage reads 100 whenever it asks. Before any ending is reported the outcome is None, which is also the default value of the enumeration, so no constructor work is needed.

I do not force the percentage to 100 on a finish. A worker that never reports progress would then appear to have measured something it did not, and the property is named for the last report. WriteDriveCommandsToFileAction probably works that way, so a Finished outcome with 0 is possible. The comment on the property says that it is 0 until something is reported, and callers should judge completion by the outcome alone.

Reuse of one object deserves a thought. LoadDriveDataAction assigns a fresh instance to its field, so probably each of its runs starts clean. For an object that is used twice, both values describe the earlier run until the next report replaces them. I could have reset the outcome on each progress report, but a report that arrives just after the ending would then erase a correct result. Keeping the latest reported ending is simpler and easier to state. If a worker ever raised both endings for one run, the later would stand and Ended would fire twice; whether the existing workers always choose exactly one still has to be checked.

The raise methods run on whatever thread calls them, and the new properties are meant to be read from elsewhere, quite possibly a user interface thread. Both backing fields are therefore volatile, so a reader sees a recent value without a lock. The two are not read as one atomic pair, but a subscriber that needs them together gets them in the event arguments. A null argument to RaiseProgressEvent is tolerated today when passed along, so I skip the recording in that case and leave the forwarding alone.

A test should pin down the mapping first: finish gives Finished, cancel gives Cancelled, and cancel with the connection flag set gives ConnectionLost, including when Cancel is true as well. It should then check that the values are readable with no handlers attached, that a handler on the older events already sees the new outcome, and that Ended fires once after the specific event with the last percentage. The object's construction reads the current tool selection, so such a test probably needs that model to be prepared beforehand.

@@ -1,6 +1,7 @@
 /*
  * Holds the inputs and result signals of a single-axis parameter upload: an output path, per-array
- * index filters, the target, and flags and events that the uploading worker reads and raises. The
+ * index filters, the target, and flags and events that the uploading worker reads and raises. It
+ * also keeps how the latest run ended and the last progress that was reported. The
  * default target is read from the main model's selected tool when the object is constructed.
  */
 using System;
@@ -18,6 +19,47 @@
     public class UploadSingleAxisParametersProperties
     {
         /// <summary>
+        /// The ways a run can end, as reported through the raise methods.
+        /// </summary>
+        public enum UploadOutcome
+        {
+            /// <summary>No end has been reported yet.</summary>
+            None,
+            /// <summary>The run came to its regular end.</summary>
+            Finished,
+            /// <summary>The run was stopped while the connection was still fine.</summary>
+            Cancelled,
+            /// <summary>The run was stopped because the target disconnected.</summary>
+            ConnectionLost
+        }
+
+        /// <summary>
+        /// Tells a subscriber of the Ended event how the run ended and how far it got.
+        /// </summary>
+        public class UploadEndedEventArgs : EventArgs
+        {
+            private readonly UploadOutcome _endOutcome;
+
+            private readonly int _endPercentage;
+
+            public UploadEndedEventArgs(UploadOutcome outcome, int lastProgressPercentage)
+            {
+                this._endOutcome = outcome;
+                this._endPercentage = lastProgressPercentage;
+            }
+
+            public UploadOutcome Outcome
+            {
+                get { return this._endOutcome; }
+            }
+
+            public int LastProgressPercentage
+            {
+                get { return this._endPercentage; }
+            }
+        }
+
+        /// <summary>
         /// The file name is placed under the system temp folder; GetTempPath ends in a directory
         /// separator, so joining the two strings gives a valid path.
         /// </summary>
@@ -87,6 +129,29 @@
                     stopedDueToConnectionError = value;
                 }
             }
+        }
+
+        // Written by the thread that raises the events and possibly read by another one.
+        private volatile UploadOutcome _outcome = UploadOutcome.None;
+
+        private volatile int _lastProgressPercentage;
+
+        /// <summary>
+        /// The most recently reported end. When the object is used for another run, the value of
+        /// the earlier run stays until the next end is reported.
+        /// </summary>
+        public UploadOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// The percentage of the latest progress report, 0 until there is one. A finished run does
+        /// not force it to 100.
+        /// </summary>
+        public int LastProgressPercentage
+        {
+            get { return _lastProgressPercentage; }
         }
 
         private bool _uploadXMLFile;
@@ -136,31 +201,62 @@
         public event EventHandler Cancelled;
 
         /// <summary>
-        /// Runs on whichever thread calls it and does nothing when no handler is attached; the same
-        /// holds for the other two raise methods.
+        /// Raised for every end of a run, right after OnFinished or Cancelled.
+        /// </summary>
+        public event EventHandler<UploadEndedEventArgs> Ended;
+
+        /// <summary>
+        /// Runs on whichever thread calls it and notifies nobody when no handler is attached; the
+        /// same holds for the other two raise methods. Each of them records the reported state
+        /// first, so handlers already see the new values.
         /// </summary>
         public void RaiseProgressEvent(ProgressChangedEventArgs e)
         {
+            if (e != null)
+            {
+                _lastProgressPercentage = e.ProgressPercentage;
+            }
+
             if (OnProgres != null)
             {
                 OnProgres(this, e);
             }
         }
 
+        private void RaiseEndedEvent(UploadOutcome outcome)
+        {
+            if (Ended != null)
+            {
+                Ended(this, new UploadEndedEventArgs(outcome, _lastProgressPercentage));
+            }
+        }
+
         public void RaiseFinishEvent()
         {
+            _outcome = UploadOutcome.Finished;
+
             if (OnFinished != null)
             {
                 OnFinished(this, EventArgs.Empty);
             }
+
+            RaiseEndedEvent(UploadOutcome.Finished);
         }
 
         public void RaiseCancelledEvent()
         {
+            // A lost connection wins over a requested stop, which the caller knows about anyway.
+            UploadOutcome outcome = StopedDueToConnectionError
+                                        ? UploadOutcome.ConnectionLost
+                                        : UploadOutcome.Cancelled;
+            _outcome = outcome;
+
             if (Cancelled != null)
             {
                 Cancelled(this, EventArgs.Empty);
             }
+
+            RaiseEndedEvent(outcome);
         }        
     }
 }
